Editing a record lets the end-level flag in Gy_BarCodeCheckType drift from the real tree. When the last child of a record is moved to another parent, the former parent stays marked as having children, and the edited record's own flag is whatever the caller supplied, even if it has children. Callers should be able to ask that an edit settle both flags from the child records actually stored, in the same transaction as the edit. A caller who does not ask must get exactly today's behaviour, and adding records should not change.

ModifyByID writes the edited row in one statement, calls h_p_Gy_UpdateNumber for the numbers, and finally sets HEndflag=0 on the row whose HItemID equals oModel.HParentID. That last step is the only one in the method that looks at the tree, and it only goes one way: it can tell the new parent that it has a child, but nothing there tells the previous parent that it has lost one.

The cause is that the method never considers the HParentID already in the table. The main update overwrites it with the value from the model, and from then on the identity of the former parent is gone as far as this method is concerned. A correction placed at the end, next to the HEndflag=0 statement, would be too late to find that row without having remembered it first.

The edited row has a related weakness. Its HEndflag is taken straight from oModel.HEndFlag as 1 or 0, with no check against the rows that name it as parent. A caller that fills the model with true for a record that has children stores a group as an end-level record, and a caller that leaves it false on a childless one stores the opposite mistake.

Two examples make this concrete. Suppose row 5 has only row 8 under it, and row 8 is edited with oModel.HParentID set to 6. Today row 8 gets parent 6 and row 6 gets HEndflag 0, while row 5 keeps HEndflag 0 with nothing below it. With the new behaviour asked for, row 5 gets 1 and the other two results are the same. Now suppose row 5 still has row 8 below it and is itself edited with oModel.HEndFlag true. Today it is stored with 1; with the behaviour asked for, it ends with 0 because a child row exists.

I want this to be something the caller turns on, because the present result may be deliberate. Someone can keep an empty group marked as not end-level in the expectation of filling it later, and an unconditional correction would flip such a row as soon as it was edited or emptied. A public boolean field beside HOldNumber fits the way this class is already driven, where the caller sets public members before calling the write. I name it HSyncEndFlag and start it at false, so existing callers run the same statements as now.

For the former parent I could read its ID into a variable first, through a select that returns a data set. That adds a separate read, and I would have to settle whether such a read takes part in the open transaction; if it happened before BeginTran, another user could move the row between the read and the write. A single update with subqueries avoids the question. It goes through RunProc on the same oCn as every other write in the method, and the database finds the old parent itself.

The position of that statement matters. It runs right after BeginTran and ahead of the main update, while the table still holds the old HParentID. Because the edited row is still attached to its old parent at that moment, the search for remaining children has to leave that row out, otherwise the old parent would always appear to have a child and nothing would ever be restored.

When the parent is not being changed, the former parent and the new one are the same row, and it must not be marked as end-level. The final HEndflag=0 statement would put it right anyway, but I prefer to exclude oModel.HParentID explicitly so that the statement only touches a parent that is really being left. If the stored parent ID matches no row, as is probably the case for top-level records, the update simply changes nothing.

The exclusion of parents that still have children uses not in over a list of HParentID values, and one null in such a list would keep every row from qualifying. I filter nulls out of the subquery so that a stray row without a parent value does not silently disable the feature. Stopped child rows count as children in both checks, since they still carry the parent's ID; treating them as absent would leave an end-level record with rows hanging from it.

The edited row's own flag is settled after the main update and after the number procedure, with a case expression that gives 0 when some row names it as parent and 1 otherwise. Doing it afterwards leaves the long main statement as it is: that statement still writes the model's value, and the second one replaces it only when the option is on. The model object is not changed, so oModel.HEndFlag can differ from the stored value after such an edit, and the field's comment should say that the value is ignored.

Both new statements sit between BeginTran and Commit inside the existing try, so the rule stated at the top of the file keeps holding: an exception rolls everything back and is rethrown, and no flag change survives a failed edit. That opening comment also describes what the writes do to HEndflag, so it needs a sentence about the option. I leave AddNew alone, because a new record does not leave any former parent behind and the parent it joins is already handled.

One thing still has to be checked, namely whether h_p_Gy_UpdateNumber touches HEndflag or HParentID. It receives the table key and two numbers, so it probably deals only with numbers. Running the own-flag statement after it means that the edited row is right in either case, but a procedure that changed parents would affect the former-parent result.

Tests should pin the move of an only child, where the old parent goes from 0 to 1, and the move of one child out of two, where it stays at 0. An edit that keeps the same parent must leave that parent at 0. For the own flag, a record with a child should end at 0 with the model saying true, and a childless one at 1 with the model saying false. Each case should be repeated with the option off, expecting the model's value on the edited row and an untouched former parent.

@@ -4,7 +4,8 @@
  * HOldNumber before an edit, then call AddNew or ModifyByID. Each runs its SQL text on the
  * instance's own ClsCN between BeginTran and Commit, and on any exception rolls back and rethrows,
  * so a failure never comes back as false. Both writes end by setting HEndflag=0 on the row whose
- * HItemID equals oModel.HParentID.
+ * HItemID equals oModel.HParentID. With HSyncEndFlag set, ModifyByID also settles HEndflag on the
+ * edited row and on the parent it is moved away from, judging by the child rows in the table.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,14 @@
         /// </summary>
         public string HOldNumber;
         /// <summary>
+        /// 修改档案时是否按实际下级档案维护末级标志
+        /// </summary>
+        // Off by default: ModifyByID then stores oModel.HEndFlag as given and leaves the former
+        // parent alone. When on, oModel.HEndFlag is ignored by ModifyByID (the model itself is not
+        // changed): the edited row gets 0 if it has child rows and 1 if not, and a former parent
+        // left without child rows gets 1. AddNew does not look at this field.
+        public bool HSyncEndFlag = false;
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string SqlText(string sValue)
@@ -50,6 +59,35 @@
             // becomes a''b; null becomes an empty string, so a null model field is stored as ''
             // rather than NULL.
             return sValue == null ? "" : sValue.Replace("'", "''");
+        }
+        /// <summary>
+        /// 档案移走后,原上级不再有下级时恢复其末级标志
+        /// </summary>
+        private void RestoreOldParent(long sItemID)
+        {
+            // Must run before the row itself is updated, while the table still holds its old
+            // HParentID. The row is therefore left out when looking for remaining children.
+            // The parent in the model is skipped, so an edit that keeps the parent changes nothing.
+            // Nulls are filtered because a single one would make "not in" reject every row.
+            // Stopped rows still count as children.
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1"
+                + " where HItemID in (Select HParentID from " + MvarItemKey
+                + " where HItemID=" + sItemID.ToString() + ")"
+                + " and HItemID<>" + oModel.HParentID.ToString()
+                + " and HItemID not in (Select HParentID from " + MvarItemKey
+                + " where HItemID<>" + sItemID.ToString() + " and HParentID is not null)", ref ClsPub.sExeReturnInfo);
+        }
+        /// <summary>
+        /// 按是否存在下级设置档案自身的末级标志
+        /// </summary>
+        private void SyncOwnEndFlag(long sItemID)
+        {
+            // Must run after the row itself is updated, since that update writes oModel.HEndFlag.
+            // Stopped rows count as children here too.
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag="
+                + "case when exists(Select 1 from " + MvarItemKey
+                + " where HParentID=" + sItemID.ToString() + ") then 0 else 1 end"
+                + " where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
         }
         /// <summary>
         /// 新增档案
@@ -78,6 +116,7 @@
 
         /// <summary>
         /// 修改档案
+        /// HSyncEndFlag为true时,同时维护本档案及原上级的末级标志
         /// </summary>
         public override bool ModifyByID(long sItemID)
         {
@@ -85,11 +124,21 @@
             {
 
                 oCn.BeginTran();
+                // The next update overwrites HParentID, so the former parent is handled first.
+                if (HSyncEndFlag)
+                {
+                    RestoreOldParent(sItemID);
+                }
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "',HShortNumber='" + SqlText(oModel.HShortNumber) + "',HHelpCode='" + SqlText(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HUseFlag='" + SqlText(oModel.HUseFlag) + "',HRemark= '" + SqlText(oModel.HRemark) + "' Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
                 // The procedure gets the table key, the new number and HOldNumber, each with a dot
                 // appended, e.g. 01.02 and 01.03 are sent as '01.02.' and '01.03.'; an unset
                 // HOldNumber is sent as '.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
+                // Replaces the flag taken from the model with the one the child rows call for.
+                if (HSyncEndFlag)
+                {
+                    SyncOwnEndFlag(sItemID);
+                }
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 return true;
